The Summary category of the guest settings view lists every controller, drive and network adapter in the same two-column list as name, state and memory. Drives are told apart only by leading spaces, and adapters follow with no heading, so a machine with several disks is hard to read. Give storage and network their own categories, with columns that fit them: each drive beside its controller and connection, each adapter beside its virtual switch. Controllers without drives must still appear. Summary should then show only how many controllers, drives and network adapters there are.

The property list has two columns, "Property" and "Value", and everything it shows about the machine goes through them. After name, state, processors and memory, the view adds a row for each IDE controller and its drives, then the same for SCSI, then a row for each network adapter. For a machine with one disk that is fine. For one with several, the summary stops being a summary and becomes a device dump with four useful lines on top.

The cause is that three kinds of record share one shape. A controller row puts kind and address on the left and the controller's name on the right. A drive row puts the drive's name on the left, behind four spaces, and its connection on the right. An adapter row puts the adapter's name on the left and its switch on the right. The column headings describe none of these, and the four spaces are the only sign that a drive belongs to the controller above it.

The view already has the right place for this: a category list on the left, filled by AddCategory, which takes any Control as the content. Processor and Replication are added that way. Storage and Network can be two more entries, each with a plain ListView. I put them after Processor, so that the hardware categories stand together and Replication stays last.

I consider ListView groups inside the existing list instead. They would give headings, but the columns would still be "Property" and "Value" for every kind, and a group without items is not displayed, so a controller with no drives would vanish. Separate lists let each kind have its own columns, which is the actual need.

I also consider writing the two lists as page controls of their own, taking the model as the editing pages do. Nothing is edited here, though, and the reading code already lives in this class, inside the try block that deals with failures. Keeping the reads there means a broken read goes through the same handling as before, and no second error path has to be invented.

For storage I choose four columns: controller, name, drive and connection. Each drive gets one row that repeats its controller's label and name, so a row can be read alone and the indentation is no longer needed. A controller without drives gets a single row with the last two cells empty. That case matters, because an unused SCSI controller is part of the machine's configuration and is listed today.

Take a machine with IDE controller 0 named "Primary" that holds "System" on "web.vhd" and "DVD" with an empty connection, SCSI controller 0 named "Data" with no drives, and one adapter "LAN" on the switch "External". Today five device rows follow the memory row: "IDE controller 0" with "Primary", the indented "System" with "web.vhd", the indented "DVD" with the Resource.NotConnected text, "SCSI controller 0" with "Data", and "LAN" with "External".

With the new lines the summary gets three rows after memory: "Controllers" with 2, "Drives" with 2 and "Network adapters" with 1. Storage has three rows: IDE controller 0, Primary, System, web.vhd; then IDE controller 0, Primary, DVD and the not-connected text; then SCSI controller 0, Data and two empty cells. Network has one row, LAN beside External. Nothing from the old list is lost, and the test for an empty connection or switch name is the same one as before.

Partial failure needs care. The comment in the binding code says that rows are added as they are read, so a failed read keeps the rows before it, and I want that to hold across three lists. So the IDE controllers are read and added before the SCSI ones are asked for, as now. If the SCSI read throws, the IDE rows are already on the storage list.

The counts are the exception, on purpose. The controller and drive rows of the summary are added only after both kinds have been read. Adding a count after IDE alone would show a number that looks final and is wrong. After a failed storage read the summary therefore ends at memory, which is more honest than a total that leaves out half the controllers.

There is one small loss. Today the controller's row goes in before its drives are enumerated, so a failure while reading Disks still leaves that controller on the list. In the new form the row for an empty controller can only be added once the enumeration has turned out empty, so a controller whose first drive cannot be read gets no row. I accept that, since the row would otherwise claim a controller without drives.

Clearing has to cover all three lists, and it has to happen before the first read. If the storage list were cleared just before it is filled, a failure while reading the processors would leave the previous machine's drives on the Storage page under the new machine's name. I keep the three lists in one array, so that BeginUpdate, clearing and EndUpdate all run over the same set and none of them can be forgotten. EndUpdate stays in the finally block, so a failed read does not leave a list frozen.

The counting is done while the rows are added, not by reading the properties a second time. These properties probably query the management layer, so a second read could be slow and might even disagree with the first. AddControllers returns the number of controllers and adds to a running drive count, and null arrays are still treated as empty, giving zero in the summary. Elsewhere the program refers to this view only by its type, once in a typeof and once in a type test, so the layout inside it is free to change.

A test should bind a machine like the one above and pin the row counts of the three lists, the repeated controller label, the empty cells of the SCSI row and the three totals. A second should bind one machine after another and check that no row of the first remains. A third should make the SCSI read fail and check that the IDE rows are there while the summary has no controller total. If the view is awkward to build in a test, the same three cases are worth going through by hand.

@@ -10,63 +10,90 @@
     /// <summary>
     /// Shows the settings of the virtual machine chosen in the master view, read through the
     /// machine's <see cref="GuestDefinition"/>, by category: the summary, a property list of
-    /// name, state, processors, memory and devices, and the category pages
-    /// (<see cref="ICategoryContent"/>) that edit the definition; Apply saves their changes.
+    /// name, state, processors, memory and device counts, the lists of storage and network
+    /// devices, and the category pages (<see cref="ICategoryContent"/>) that edit the
+    /// definition; Apply saves their changes.
     /// </summary>
     internal sealed class GuestDefinitionView : CommanderView
     {
         private readonly Label lHeader;
         private readonly ListView lvProperties;
+        private readonly ListView lvStorage;
+        private readonly ListView lvNetwork;
+        // All the lists that are filled from the machine's definition.
+        private readonly ListView[] lists;
         private readonly ListBox lbCategories;
         private readonly Button butApply;
         private GuestDefinition model;
 
         public GuestDefinitionView()
         {
-            this.lvProperties = new ListView
+            this.lvProperties = CreateList();
+            this.lvProperties.Columns.Add("Property", 200);
+            this.lvProperties.Columns.Add("Value", 260);
+
+            this.lvStorage = CreateList();
+            this.lvStorage.Columns.Add("Controller", 140);
+            this.lvStorage.Columns.Add("Name", 160);
+            this.lvStorage.Columns.Add("Drive", 160);
+            this.lvStorage.Columns.Add("Connection", 260);
+
+            this.lvNetwork = CreateList();
+            this.lvNetwork.Columns.Add("Adapter", 200);
+            this.lvNetwork.Columns.Add("Virtual switch", 260);
+
+            this.lists = new[] { this.lvProperties, this.lvStorage, this.lvNetwork };
+
+            this.lHeader = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Text = "Choose a virtual machine to see its settings." };
+
+            this.lbCategories = new ListBox { Dock = DockStyle.Left, Width = 140, IntegralHeight = false };
+            this.lbCategories.SelectedIndexChanged += this.OnCategoryChanged;
+
+            this.butApply = new Button { Text = "&Apply", Dock = DockStyle.Right, Enabled = false };
+            this.butApply.Click += this.OnApply;
+            Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(3) };
+            footer.Controls.Add(this.butApply);
+
+            this.Controls.Add(this.lvProperties);
+            this.Controls.Add(this.lbCategories);
+            this.Controls.Add(footer);
+            this.Controls.Add(this.lHeader);
+
+            this.AddCategory("Summary", this.lvProperties);
+            this.AddCategory("Processor", new GuestCPU());
+            this.AddCategory("Storage", this.lvStorage);
+            this.AddCategory("Network", this.lvNetwork);
+            this.AddCategory("Replication", new GuestStatusPart());
+            this.lbCategories.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a category with the control that shows it; a page (<see cref="ICategoryContent"/>)
+        /// is bound to each machine shown.
+        /// </summary>
+        private void AddCategory(string name, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            content.Visible = false;
+            if (!this.Controls.Contains(content))
+            {
+                this.Controls.Add(content);
+                this.Controls.SetChildIndex(content, 0);
+            }
+            this.lbCategories.Items.Add(new Category { Name = name, Content = content });
+        }
+
+        /// <summary>
+        /// Creates an empty list of rows; the caller adds the columns.
+        /// </summary>
+        private static ListView CreateList()
+        {
+            return new ListView
             {
                 Dock = DockStyle.Fill,
                 View = View.Details,
                 FullRowSelect = true
             };
-            this.lvProperties.Columns.Add("Property", 200);
-            this.lvProperties.Columns.Add("Value", 260);
-
-            this.lHeader = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Text = "Choose a virtual machine to see its settings." };
-
-            this.lbCategories = new ListBox { Dock = DockStyle.Left, Width = 140, IntegralHeight = false };
-            this.lbCategories.SelectedIndexChanged += this.OnCategoryChanged;
-
-            this.butApply = new Button { Text = "&Apply", Dock = DockStyle.Right, Enabled = false };
-            this.butApply.Click += this.OnApply;
-            Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(3) };
-            footer.Controls.Add(this.butApply);
-
-            this.Controls.Add(this.lvProperties);
-            this.Controls.Add(this.lbCategories);
-            this.Controls.Add(footer);
-            this.Controls.Add(this.lHeader);
-
-            this.AddCategory("Summary", this.lvProperties);
-            this.AddCategory("Processor", new GuestCPU());
-            this.AddCategory("Replication", new GuestStatusPart());
-            this.lbCategories.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Adds a category with the control that shows it; a page (<see cref="ICategoryContent"/>)
-        /// is bound to each machine shown.
-        /// </summary>
-        private void AddCategory(string name, Control content)
-        {
-            content.Dock = DockStyle.Fill;
-            content.Visible = false;
-            if (!this.Controls.Contains(content))
-            {
-                this.Controls.Add(content);
-                this.Controls.SetChildIndex(content, 0);
-            }
-            this.lbCategories.Items.Add(new Category { Name = name, Content = content });
         }
 
         private void OnCategoryChanged(object sender, EventArgs e)
@@ -120,21 +147,24 @@
                 this.UIService.Cursor = Cursors.WaitCursor;
             }
 
-            this.lvProperties.BeginUpdate();
+            foreach (ListView list in this.lists)
+            {
+                list.BeginUpdate();
+            }
             try
             {
-                this.lvProperties.Items.Clear();
+                // All lists are cleared before the first read, so none keeps another machine's rows.
+                foreach (ListView list in this.lists)
+                {
+                    list.Items.Clear();
+                }
                 // Rows are added as they are read, so a failed read keeps the rows before it.
                 this.AddRow("Name", model.Name);
                 this.AddRow("State", model.State.ToString());
                 this.AddRow("Processors", Convert.ToString(model.CPU.LogicalProcessors));
                 this.AddRow("Memory", string.Format("{0} MB", model.Memory.VirtualQuantity));
-                this.AddControllers("IDE", model.IDEControllers);
-                this.AddControllers("SCSI", model.SCSIControllers);
-                foreach (NetworkAdapter adapter in model.NetworkAdapters ?? new NetworkAdapter[0])
-                {
-                    this.AddRow(adapter.Name, string.IsNullOrEmpty(adapter.VirtualSwitchName) ? Resource.NotConnected : adapter.VirtualSwitchName);
-                }
+                this.ShowStorage(model);
+                this.ShowNetwork(model);
 
                 foreach (Category category in this.lbCategories.Items)
                 {
@@ -160,7 +190,10 @@
             }
             finally
             {
-                this.lvProperties.EndUpdate();
+                foreach (ListView list in this.lists)
+                {
+                    list.EndUpdate();
+                }
                 if (this.UIService != null)
                 {
                     this.UIService.Cursor = oldCursor;
@@ -169,23 +202,70 @@
         }
 
         /// <summary>
-        /// Adds a row per controller and, below it, a row per drive attached to it.
-        /// </summary>
-        private void AddControllers(string kind, Controller[] controllers)
-        {
+        /// Lists the controllers with their drives, and adds their numbers to the summary.
+        /// </summary>
+        private void ShowStorage(GuestDefinition model)
+        {
+            int drives = 0;
+            int controllers = this.AddControllers("IDE", model.IDEControllers, ref drives);
+            controllers += this.AddControllers("SCSI", model.SCSIControllers, ref drives);
+
+            // Added once both kinds are read, so a failed read leaves no partial count.
+            this.AddRow("Controllers", Convert.ToString(controllers));
+            this.AddRow("Drives", Convert.ToString(drives));
+        }
+
+        /// <summary>
+        /// Lists the network adapters with their switches, and adds their number to the summary.
+        /// </summary>
+        private void ShowNetwork(GuestDefinition model)
+        {
+            int adapters = 0;
+            foreach (NetworkAdapter adapter in model.NetworkAdapters ?? new NetworkAdapter[0])
+            {
+                AddItem(this.lvNetwork, adapter.Name, string.IsNullOrEmpty(adapter.VirtualSwitchName) ? Resource.NotConnected : adapter.VirtualSwitchName);
+                adapters++;
+            }
+
+            this.AddRow("Network adapters", Convert.ToString(adapters));
+        }
+
+        /// <summary>
+        /// Adds a storage row per drive, or a single row for a controller without drives.
+        /// Returns the number of controllers and adds the number of their drives to
+        /// <paramref name="drives"/>.
+        /// </summary>
+        private int AddControllers(string kind, Controller[] controllers, ref int drives)
+        {
+            int count = 0;
             foreach (Controller controller in controllers ?? new Controller[0])
             {
-                this.AddRow(string.Format("{0} controller {1}", kind, controller.Address), controller.Name);
+                string label = string.Format("{0} controller {1}", kind, controller.Address);
+                bool empty = true;
                 foreach (DiskDrive disk in controller.Disks)
                 {
-                    this.AddRow("    " + disk.Name, string.IsNullOrEmpty(disk.Connection) ? Resource.NotConnected : disk.Connection);
-                }
-            }
+                    AddItem(this.lvStorage, label, controller.Name, disk.Name, string.IsNullOrEmpty(disk.Connection) ? Resource.NotConnected : disk.Connection);
+                    empty = false;
+                    drives++;
+                }
+
+                if (empty)
+                {
+                    AddItem(this.lvStorage, label, controller.Name, string.Empty, string.Empty);
+                }
+                count++;
+            }
+            return count;
         }
 
         private void AddRow(string name, string value)
         {
-            this.lvProperties.Items.Add(new ListViewItem(new[] { name, value }));
+            AddItem(this.lvProperties, name, value);
+        }
+
+        private static void AddItem(ListView list, params string[] cells)
+        {
+            list.Items.Add(new ListViewItem(cells));
         }
 
         /// <summary>
